Collision settling in the object manager breaks when more than one contact is reported in the same step. When the second side of any pair reports, the whole hit list is emptied, so a pair still waiting for its second report is settled again. That plays the fail sound twice, or throws when the pair has already fused. Fusion also depends on which object reports first: a match listed only by the second reporter fails.

Each pair should be settled exactly once, contacts from objects that have already fused should be ignored, and a pair should fuse when either object lists the other.

Today every fusable object reports each contact by calling iveBeenHit with its own ID first and the other object's ID second. Both objects of a colliding pair do this, so each contact arrives twice, once from each side. The method avoids handling it twice with hitList. On a report it checks for the pair in either order. If the pair is not there, it adds the pair in report order and calls handleCollision. If the pair is there, it calls hitList.Clear() and returns.

The Clear is the weak point. It assumes only one pair is ever in flight, but it wipes out every pending pair, not just the one whose second report just came in. Take four registered objects, A=0 and B=1 as partners and C=2 and D=3 as partners, hitting each other in the same step, with reports in the order (0,1), (2,3), (1,0), (3,2). The first two reports are stored and both pairs fuse, so all four objects leave uobjects. Then (1,0) finds its entry and clears the list, which also drops (2,3). So (3,2) looks new. It is stored and handleCollision runs. Neither ID is registered any more, uo1 stays null, and the loop over uo1.partners throws a NullReferenceException. If C and D were not partners, nothing throws, but the fail sound plays twice for one bump.

A second, related failure is an object that touches two others in the same step. After A fuses with B, a report of A against C reaches handleCollision with A no longer in uobjects, and it ends in the same null dereference. The comment above the partner loop already admits this: both IDs must be registered or uo1 or uo2 stays null. Nothing makes that true once fusions happen.

The third problem is order dependence. Partners are checked only through uo1.partners, and uo1 is whichever object reported first. If A lists B but B lists nothing, the pair fuses when A reports first and fails with the fail sound when B reports first. Which callback fires first is not something the game controls, so the result looks random to a player.

For the bookkeeping, I store each pair in one normalised form, lowest ID first, built through a small pairKey helper with Mathf.Min and Mathf.Max. The lookup then needs one Contains, not two. On the second report I remove exactly that entry with hitList.Remove(pair) and leave every other entry alone. The field stays a public List of Vector2 with the same name, so anything that inspects it in the editor still works. Its entries are now ordered by ID, and I document that with a comment on the field. A HashSet or a dictionary keyed by pair would be tidier, but changing the type of a public serialised field is a bigger step than this fix needs. The list is only as long as the number of pairs waiting for their second report.

Under the new lines the example becomes: (0,1) is stored as (0,1) and fuses, (2,3) is stored as (2,3) and fuses, (1,0) maps to (0,1), which is found and removed, and (3,2) maps to (2,3), which is found and removed. Each pair is settled once and the list ends empty. With C and D not partners, the fail sound plays once at (2,3), and (3,2) only removes the entry.

For objects that have already fused, I keep the existing ID lookup in handleCollision as it is. I add one check after it: if uo1 or uo2 is still null, the pair has nothing left to settle, so I remove its key from hitList and return without any sound. Removing the key matters. iveBeenHit has just stored the pair, and the other side's report of the same contact will also find an unregistered object, so keeping the entry would only leave a stale record behind. With the removal, A-against-C after A has fused leaves no trace either way. The Unity null comparison also catches an object that was destroyed some other way while still in uobjects, which is a sensible thing to skip as well.

A subtle ordering point: iveBeenHit checks hitList before anything else. That keeps the normal fusion case clean. After A and B fuse, B's report for (1,0) finds the stored (0,1) and removes it before any lookup happens, so a fused pair does not leave an entry behind.

For symmetry, I move the partner test into listsAsPartner(owner, other). It keeps the existing rule, matching by name and skipping null partner slots. handleCollision asks whether uo1 lists uo2. If not, it asks whether uo2 lists uo1. If neither does, it plays ObjectFuseFail and returns, as before. If only uo2 lists uo1, the two swap places. Then the object that owns the match always comes first in spawnComboObject and gets first claim on lastTouched for scoring. Every case that fused before keeps its order: when uo1 lists uo2, no swap happens. Only pairs that used to fail now fuse. When both list each other, the order still follows the report, exactly as today. I keep the fusion body itself unchanged: score, remove both from uobjects, destroy both, spawn the combo. It just loses three levels of nesting now that the loop is gone.

The other way to fix order dependence, the code itself hints at, is to make the report order canonical, for example always treating the lower ID as uo1. That would change which name reaches spawnComboObject first for pairs that fuse fine today, and SpawnManager probably looks combinations up by name order. Swapping only when the first object does not own the match is the smaller behavioural change.

Edge cases: IDs come from idIncrementor and are never reused, so normalising by value cannot mix up two different pairs. The Vector2 floats hold integer IDs exactly far beyond any realistic count, as they did before. If a second report never arrives, for example because the object is gone before its callback runs, that one entry stays in the list. Before, the next Clear would have swept it. It cannot swallow a future contact, because those IDs never return. breakMe, RegisterUObject and the public signature of iveBeenHit stay as they are, so the registering and reporting calls made from UObjectAbstract still compile and behave the same for a single isolated pair.

A test should pin down the interleaved four-object sequence: both fusions happen once, nothing throws, and hitList ends empty. It should also check that a non-partner pair plays the fail sound once when another pair is pending, that a contact reported by an already-fused object is ignored without any sound, and that a one-sided partner list fuses regardless of which side reports first, with the owner's name passed first.

@@ -14,6 +14,8 @@
 
 	private SpawnManager _spawnManager;
 
+	// Pairs that one side has already reported, stored lowest ID first. An entry is removed
+	// again when the other side reports the same contact.
 	public List<Vector2> hitList = new List<Vector2>();
 
 	void Awake()
@@ -37,17 +39,18 @@
 
 	public void iveBeenHit(int casualtyID, int hitByID, Vector2 contactPoint)
 	{
-		//first i need to check if this combination has already fired
-		if(hitList.Contains(new Vector2(casualtyID,hitByID))||hitList.Contains(new Vector2(hitByID,casualtyID)))
+		// Both objects of a pair report the same contact. The first report settles the pair and
+		// the second only takes that pair off the list again; other pairs still waiting for
+		// their second report stay where they are.
+		Vector2 pair = pairKey(casualtyID, hitByID);
+		if(hitList.Contains(pair))
 		{
-			hitList.Clear();
+			hitList.Remove(pair);
 			return;
 		}
-		else
-		{
-			hitList.Add(new Vector2(casualtyID,hitByID));
-			handleCollision(casualtyID, hitByID, contactPoint);
-		}
+
+		hitList.Add(pair);
+		handleCollision(casualtyID, hitByID, contactPoint);
 
 	}
 
@@ -68,38 +71,64 @@
 			}
 		}
 
-		// Both IDs must be registered, or uo1 or uo2 stays null here; partners are matched by
-		// name, not by reference.
-		foreach (UObjectAbstract partner in uo1.partners)
+		// An object that has already fused this step is no longer registered; contacts it still
+		// reports have nothing left to settle and are not kept in the hit list.
+		if(uo1 == null || uo2 == null)
 		{
-			if(partner != null)
-			{
-				if(partner.name == uo2.name)
-				{
-					string firstString = uo1.name;
-					string secondString = uo2.name;
-
-					if(uo1.lastTouched != null)
-					{
-						ScoreManager.instance.AddScore(uo1.lastTouched);
-					}
-					else if(uo2.lastTouched != null)
-					{
-						ScoreManager.instance.AddScore(uo2.lastTouched);
-					}
-
-					uobjects.Remove(uo1);
-					uobjects.Remove(uo2);
-
-					Destroy(uo1.gameObject);
-					Destroy(uo2.gameObject);
-					_spawnManager.spawnComboObject(firstString, secondString, contactPoint);
-					return;
-				}
-			}
+			hitList.Remove(pairKey(CID, HBID));
+			return;
 		}
 
-		AudioManager.instance.playSound(AudioFile.ObjectFuseFail);
+		// A pair fuses when either object lists the other as a partner. When only the second
+		// one does, the two swap places so the owner of the match comes first, whichever of
+		// them reported the contact.
+		if(!listsAsPartner(uo1, uo2))
+		{
+			if(!listsAsPartner(uo2, uo1))
+			{
+				AudioManager.instance.playSound(AudioFile.ObjectFuseFail);
+				return;
+			}
+
+			UObjectAbstract swap = uo1;
+			uo1 = uo2;
+			uo2 = swap;
+		}
+
+		string firstString = uo1.name;
+		string secondString = uo2.name;
+
+		if(uo1.lastTouched != null)
+		{
+			ScoreManager.instance.AddScore(uo1.lastTouched);
+		}
+		else if(uo2.lastTouched != null)
+		{
+			ScoreManager.instance.AddScore(uo2.lastTouched);
+		}
+
+		uobjects.Remove(uo1);
+		uobjects.Remove(uo2);
+
+		Destroy(uo1.gameObject);
+		Destroy(uo2.gameObject);
+		_spawnManager.spawnComboObject(firstString, secondString, contactPoint);
+	}
+
+	// Partners are matched by name, not by reference.
+	bool listsAsPartner(UObjectAbstract owner, UObjectAbstract other)
+	{
+		foreach (UObjectAbstract partner in owner.partners)
+		{
+			if(partner != null && partner.name == other.name)
+				return true;
+		}
+		return false;
+	}
+
+	Vector2 pairKey(int a, int b)
+	{
+		return new Vector2(Mathf.Min(a, b), Mathf.Max(a, b));
 	}
 
 	public void breakMe(string name, Vector3 position)
